The time statistics screen can be asked to load again while an earlier load is still running, for example after the dates change. Both loads then run side by side, and whichever finishes last wins, so the screen and the printed unspecified hours can belong to a period that is no longer picked. Loads should not overlap. The rows, the hours total and the printout should always come from one load for the latest request, and everyone who asked should wait until that is shown. A failure in an outdated load should not be reported. A single load must behave as before.

ViewReadyAsync is not a one-time hook, whatever its name suggests. The view calls it from ReloadAsync and again, under a progress bar, from RefreshDataAsync. Each call reads the dates from the view, awaits two mediator queries in turn and then writes the results. Nothing in the method knows whether another call is already between its awaits, so the presenter has no notion of which load is the current one.

The trouble comes from those two awaits. The dates are captured before the first query, and the results are written after the second. In between, control returns to the caller and the user can probably still reach the date fields or trigger a reload. A second call then captures newer dates and sends its own queries. The order in which the two calls finish depends only on how long their queries take, and the call that finishes last overwrites the other.

Take a concrete case. The view shows 1 March to 31 March and call A starts. Before A's queries return, the user picks 1 April to 30 April and call B starts. Suppose March holds 12 unspecified hours and April holds 5. If B finishes first, the view briefly shows 5, then A completes, sets UnspecifiedHours to 12 and replaces the rows with March rows. The date fields still say April. _unspecifiedHours now holds the March list too, so Print sends March to the report, and nothing on screen hints that it is wrong.

The smallest remedy is a counter: each call takes a number and drops its results if a higher number exists. That cures the overwriting, but it leaves two sets of queries running at once, and whether the handlers behind the mediator tolerate that still has to be checked. It also lets the outdated caller return early, before anything current is on screen. A caller that takes the end of the task to mean fresh figures would be misled.

Cancelling the older queries with a token is the other obvious route. It only helps if the handlers honour the token, which I would have to verify elsewhere, and it brings cancellation exceptions into a path that has none today. I prefer something that rests entirely on the presenter and works with handlers that know nothing about it.

So I let one load run at a time and have it start over when it becomes outdated. ViewReadyAsync sets _reloadRequested and, if the task in _loading is finished, starts LoadUntilCurrentAsync. Either way it returns _loading. The loop clears the flag, awaits LoadAsync and repeats for as long as the flag has been set again. Callers who arrive during a load get the same task, so they all wait until the last round is done.

LoadAsync keeps the present loading steps. It reads the view's dates at the start of every round, so a repeated round automatically picks up the latest period. It checks the flag after the first query, because there is no point in sending the second one for an outdated period, and again after the second. From that last check to the final assignment nothing is awaited, so no request can slip in between and the writes belong together.

In the March and April case, call A starts the loop and call B only sets the flag and receives A's task. When A's first query returns, LoadAsync sees the flag and leaves without touching the view. The loop clears the flag and runs LoadAsync again, which now reads 1 April to 30 April. The view gets the April rows and 5, and Print passes the April list. The March figures never appear.

A lone call gives what it gives now. With an end date of 31 March at 14:30, the upper bound is still 31 March 23:59:59, and unspecified hours of 3 and 4 still add up to 7. The flag is set once, cleared before the first round and stays false, so both checks fall through and the loop ends after one pass.

Failures need a decision. If the outdated round throws, stopping the loop would make call B fail because of a period it never asked for, whereas today B would go on by itself. I therefore catch an exception only when _reloadRequested is already set, and let the next round decide the outcome. An exception in a round that is still current passes through the filter and reaches everyone awaiting the task. A faulted task counts as completed, so the next call starts afresh and a failed load does not block the screen.

I also move the assignment of _unspecifiedHours. At present it happens straight after the second query, ahead of the relabelling, so an exception during relabelling would leave Print with a new list while the screen shows the old total. Placing it beside the view assignments keeps the list and the total in step. While a load is running, Print goes on using the list behind the total that is still displayed, which is the answer I would expect from the button.

The flag and the task field have no lock. The method already writes to the view after its awaits, so its continuations probably come back on the UI thread, and calls from the view start there as well. If that holds, the end of the loop and a new request cannot interleave: a request either arrives before the final flag test and causes another round, or arrives after the task has completed and starts a new one. One consequence I accept is that someone who keeps changing the dates sees no new figures until a round completes undisturbed.

For callers the shape stays compatible. ViewReadyAsync remains a parameterless method returning a Task, so it still fits the command's constructor and the view's method group. The comments need care, though: the one on _unspecifiedHours says when the field is replaced, and the one beside the queries speaks only of the field. Both have to describe the new arrangement, and the contract should state that calling again during a load is allowed.

A test should drive the command handed to the view, with a mediator stub whose answers are released by hand. It should start a load, change the dates, ask again, release the first answer and then check that the second query is not sent for the old period, that both tasks are the same and still pending, and that the view ends up with figures for the new dates. Two further cases matter: an outdated round that throws must not fail either caller, and a current round that throws must fail the task, leave the printed list alone and permit a later load. A plain single load should pin the existing order and total.

@@ -3,6 +3,8 @@
  * When the view reports it is ready, it loads summary time rows and unspecified hours for the
  * project within the view's date range. The rows are relabelled and sorted before they reach the
  * view, and the unspecified hours are kept in a field so that Print reports the same list later.
+ * Only one load runs at a time. A request that arrives during a load makes it start over with the
+ * view's current dates, and every caller waits until the figures for the last request are shown.
  * Custom report lookup is limited to the time statistics module and this project.
  */
 using System;
@@ -28,6 +30,8 @@
     {
         /// <summary>
         /// Default bodies make each member a no-op unless an implementation supplies its own.
+        /// ViewReadyAsync may be called again while an earlier call is still running; the returned
+        /// task then completes once the figures for the latest request are in the view.
         /// </summary>
         Task ViewReadyAsync() => Task.CompletedTask;
         void Print() {}
@@ -44,9 +48,21 @@
 
         /// <summary>
         /// Starts empty, so Print before the first load passes an empty list; it is replaced only
-        /// after the second query in ViewReadyAsync completes.
+        /// together with the figures in the view, so both always come from the same load.
         /// </summary>
         private List<WorkUnit> _unspecifiedHours = new();
+
+        /// <summary>
+        /// The load that is running, or the last one that ran. Callers that arrive during a load
+        /// share this task.
+        /// </summary>
+        private Task _loading = Task.CompletedTask;
+
+        /// <summary>
+        /// Set by every request and cleared when a round of loading starts. If it is set during a
+        /// round, the results of that round are outdated.
+        /// </summary>
+        private bool _reloadRequested;
 
         public TimeStatisticsPresenter(
             Guid projectId,
@@ -70,7 +86,44 @@
                 GetReportsAsync));
         }
 
-        private async Task ViewReadyAsync()
+        private Task ViewReadyAsync()
+        {
+            _reloadRequested = true;
+
+            // A running load notices the request by itself and starts over. A failed load counts as
+            // completed too, so the next request starts afresh.
+            if (_loading.IsCompleted)
+                _loading = LoadUntilCurrentAsync();
+
+            return _loading;
+        }
+
+        /// <summary>
+        /// Repeats the load until no request has come in while it was running.
+        /// </summary>
+        private async Task LoadUntilCurrentAsync()
+        {
+            do
+            {
+                _reloadRequested = false;
+
+                try
+                {
+                    await LoadAsync();
+                }
+                catch (Exception) when (_reloadRequested)
+                {
+                    // The failed round was outdated already; the next round decides the outcome.
+                }
+            }
+            while (_reloadRequested);
+        }
+
+        /// <summary>
+        /// Runs one round of loading for the dates the view has at its start. The round leaves the
+        /// view and the printed list untouched if another request comes in before it is done.
+        /// </summary>
+        private async Task LoadAsync()
         {
             // The start date moves to midnight and the end date to 23:59:59 of its day, so whole
             // picked days are covered at both ends; an end value at 14:30 becomes 23:59:59. A
@@ -85,15 +138,22 @@
                     23, 59, 59)
                 : (DateTime?)null;
             
-            //Retrieve initial set of data
+            // Both queries use the dates read above, even if the view's dates change meanwhile.
             var timeRegistrations = await _mediator.Send(new GetSummaryTimeStatistics(_projectId, dateFrom1, dateTo1,
                 InfrastructureResources.UnspecifiedWorkerHours,
                 InfrastructureResources.UnspecifiedMachineHours));
 
-            // The queries run one after another; if either throws, the field keeps its previous
-            // list.
+            // The rows are outdated already, so the second query would be wasted.
+            if (_reloadRequested)
+                return;
+
+            // The queries run one after another; if either throws, the field and the view keep
+            // their previous values.
             var unspecifiedHours = await _mediator.Send(new GetUnspecifiedHours(_projectId, dateFrom1, dateTo1));
-            _unspecifiedHours = unspecifiedHours;
+
+            // Nothing is awaited after this check, so the results below are shown as one set.
+            if (_reloadRequested)
+                return;
 
             #region Time registration type tweaking
 
@@ -118,12 +178,15 @@
             // come last, each part ordered by cost group name.
             View.SummaryTimeStatistics = timeRegistrations.OrderBy(p => p.CostGroupId == null)
                 .ThenBy(p => p.CostGroupName).ToList();
+            // The printed list changes together with the total on screen.
+            _unspecifiedHours = unspecifiedHours;
             // The sum of an empty list is zero.
             View.UnspecifiedHours = _unspecifiedHours.Sum(p => p.Hours);
         }
 
         private void Print()
         {
+            // During a load this is still the list behind the total that is on screen.
             _print.UnspecifiedHours(_unspecifiedHours);
         }
 
